Rounding and truncating decimals only works properly for part of the range these helpers accept. Cutting an amount to a number of places without rounding throws an overflow as soon as the scaled amount no longer fits an int, and rounding mode 3 sends negative amounts the wrong way, so -12.56 comes out as -11. Rounding itself also goes through formatted text and back. Amounts of any size and either sign should round and truncate correctly, by calculation alone. Results that are right today, including how many decimals they carry, must stay the same.

Two things here give wrong answers, and a third makes the code harder to trust than it should be. The truncating path of the three-argument Digit casts to int, mode 3 of MoLing adds one regardless of sign, and the rounding overloads build a format string, print the value and parse it back. All three come from the lack of one plain arithmetic way to round and one to truncate, so I want to supply those two and route the methods through them.

The cast is the worst of it. With flag false and lenght 1, the value is multiplied by 10 and cast to int before being divided again. 12.56 becomes 125.6, then 125, then 12.5, which is right. 300000000.56 becomes 3000000005.6, which is past 2147483647, so the cast throws OverflowException. The more places a caller asks for, the sooner that happens: at six places the limit is already a little above two thousand.

Mode 3 takes the absolute fraction, reads its tenths digit, truncates the value and adds 1 when that digit is 5 or more. For 12.56 this gives 12 and then 13. For -12.56 the truncated value is -12, the digit is again 5, and adding 1 gives -11. An input of -0.7 even ends up as 1. The magnitude test ignores the sign, but the step that follows always goes upward, so every negative amount that should move away from zero moves toward it, or past it.

For positive amounts, a tenths digit of 5 or more means exactly that the fraction is at least one half. Mode 3 is therefore ordinary half-away-from-zero rounding to a whole number, and extending that to negatives is the natural reading: -12.56 goes to -13 and -12.3 stays at -12. I could flip the added 1 to -1 for negatives, but a shared rounding helper at zero places says the same thing in one call and removes the digit test.

The text round trip is not wrong by itself, since the same culture prints and parses. It does hide the rounding rule inside a format string, though, and builds strings for what is a numeric operation. Custom formats on a decimal round halves away from zero, so the matching call is Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round would be a trap, because it rounds 0.125 at two places to 0.12 where the format gives 0.13.

There is a subtler point about the number of decimals. A decimal remembers its trailing zeros, and parsing "1.200" yields a value that prints as 1.200. Math.Round leaves 1.2 as it is when asked for three places, so a screen or report that prints the result directly would change. To keep that, the helper adds a zero carrying the requested scale: 1.2 plus 0.000 is 1.200, with the amount untouched. If the digits do not all fit, the addition settles on fewer places, much as parsing the long text does.

The zero-place case of the plain Digit is odd but documented: it keeps up to two decimals and drops trailing zeros, so 12.3456 gives 12.35 and 12.50 gives 12.5. Someone may rely on it, so I keep it. Rounding to two places and then passing the result to the truncating helper at two places reproduces it, because that helper builds its fraction by a division that leaves no trailing zeros. 12.00 comes back as 12, just as the current format prints it.

The plain overload also has a quiet behaviour for negative counts. They clamp to zero, leave the format string empty and so return the full value. The nullable overload treats the same counts as a request for a whole number, so 12.6 becomes 13. I do not want to reconcile these two, since that would change results nobody asks to change. The plain one gets an explicit branch returning the value as it stands, and the nullable one relies on the helper clamping to zero.

For truncation, the obvious replacement is Math.Truncate on the scaled value instead of the int cast. That raises the ceiling a great deal but does not remove it, because a very large decimal multiplied by a power of ten can still overflow. Splitting off the whole part first avoids this. Only the fraction is scaled, it is below 1 in magnitude, and the largest power used is ten to the 28th, so the product always fits. The whole part is then added back unchanged.

Following 300000000.56 at one place through that: the whole part is 300000000, the fraction 0.56 becomes 5.6, then 5, then 0.5, and the sum is 300000000.5. For -12.56 the whole part is -12 and the fraction -0.56, which becomes -0.5, so the answer is -12.5, the same as the cast gives today. Counts of zero or less use a power of 1 and keep just the whole number, which also matches the present lines.

Both helpers cap the count at 28, the most places a decimal can hold. The rounding overloads already do so. The truncating one does not: at 29 places the text "1" followed by 29 zeros is too large to convert, and it throws. With the cap it returns the value with every digit it has, which is the sensible meaning of asking for more places than exist. That is one more failure turned into a result, and no working call is affected. MidpointRounding.ToZero would be neater for truncation, but older frameworks lack it, so I stay with arithmetic that works everywhere.

What callers can notice is therefore narrow. Truncation stops throwing for large amounts and large counts, and mode 3 gives different results for negative amounts whose tenths digit is 5 or more. The second deserves attention, because any code that compensates for the odd result, or compares against totals stored earlier, would see a difference; whether such code exists still has to be checked. Signatures and mode numbers stay as they are.

Tests should pin both the repaired cases and the preserved ones. I would assert 300000000.56 truncated to one place, -12.56, -12.3 and -0.7 in mode 3, and truncation at 29 places. For the rest, comparing printed text matters more than comparing values, since 1.2 equals 1.200: the plain Digit at three places should print 1.200, at zero places 12.50 should print 12.5, and a negative count should hand back its input. A half such as 0.125 at two places, in both signs, guards the midpoint rule.

@@ -1,7 +1,7 @@
 /*
- * Rounds or truncates decimals to a number of places by formatting them with a custom format
- * string and parsing the text back, so both steps use the current culture. MoLing picks a rounding
- * rule by mode number and is built from the Digit overloads. The nullable Digit treats zero places
+ * Rounds or truncates decimals to a number of places with decimal arithmetic, for values of any
+ * size and either sign. RoundTo and TruncateTo do the work. MoLing picks a rounding rule by mode
+ * number and is built from them and the Digit overloads. The nullable Digit treats zero places
  * differently from the plain one. The three-argument Digit passes rounding requests to the plain
  * one. A string Contains overload that takes a StringComparison also lives here.
  */
@@ -27,26 +27,19 @@
         {
             if (lenght == 0)
             {
-                // Zero places does not give a whole number here: "0.##" keeps up to two decimals,
-                // so 12.3456 becomes 12.35 and 12.5 stays 12.5.
-                return Convert.ToDecimal(value.ToString("0.##"));
+                // Zero places does not give a whole number here: up to two decimals are kept, so
+                // 12.3456 becomes 12.35. TruncateTo drops the trailing zeros: 12.50 becomes 12.5.
+                return TruncateTo(RoundTo(value, 2), 2);
+            }
+            else if (lenght < 0)
+            {
+                // A negative count gives the full value, so nothing is rounded.
+                return value;
             }
             else
             {
-                // Negative counts reach this branch and clamp to 0, which leaves s empty.
-                // ToString("") then gives the full value, so nothing is rounded. Counts above 28
-                // are capped at the decimal type's maximum scale.
-                lenght = lenght < 0 ? 0 : lenght;
-                lenght = lenght > 28 ? 28 : lenght;
-
-                string s = string.Empty;
-                if (lenght > 0)
-                {
-                    // PadRight yields exactly lenght zeros: lenght 3 builds "0.000", so 1.23456
-                    // becomes 1.235.
-                    s = "0." + "0".PadRight(lenght, '0');
-                }
-                return Convert.ToDecimal(value.ToString(s));
+                // With lenght 3, 1.23456 becomes 1.235 and 1.2 becomes 1.200.
+                return RoundTo(value, lenght);
             }
         }
 
@@ -60,21 +53,9 @@
         {
             if (value != null)
             {
-                lenght = lenght < 0 ? 0 : lenght;
-                lenght = lenght > 28 ? 28 : lenght;
-
-                string s = string.Empty;
-                if (lenght > 0)
-                {
-                    s = "0." + "0".PadRight(lenght, '0');
-                }
-                // Zero or negative places build "00", which rounds to a whole number, so 12.6
-                // becomes 13, unlike the non-nullable overload.
-                if (lenght == 0)
-                {
-                    s = "0" + "0".PadRight(lenght, '0');
-                }
-                return Convert.ToDecimal(value.Value.ToString(s));
+                // Zero or negative places round to a whole number, so 12.6 becomes 13, unlike the
+                // non-nullable overload.
+                return RoundTo(value.Value, lenght);
             }
             else
             {
@@ -93,15 +74,9 @@
         {
             if (flag)
                 return Digit(value, lenght);
-            // s is 10 to the power lenght. Scaling, casting to int and dividing drop the extra
-            // digits toward zero: with lenght 1, 12.56 × 10 = 125.6 → 125 → 12.5. The int cast
-            // throws OverflowException when the scaled value falls outside the int range.
-            string s = "1";
-            if (lenght > 0)
-            {
-                s = "1" + "0".PadRight(lenght, '0');
-            }
-            return Convert.ToDecimal((int)(value * Convert.ToDecimal(s)) / Convert.ToDecimal(s));
+            // The extra digits are dropped toward zero: with lenght 1, 12.56 becomes 12.5 and
+            // -12.56 becomes -12.5.
+            return TruncateTo(value, lenght);
         }
 
         /// <summary>
@@ -120,14 +95,9 @@
             }
             else if (moling == 3)
             {
-                // Mode 3 keeps the integer part: 12.56 keeps 12, and the
-                // tenths digit 5 rounds it up to 13.
-                decimal flag = Math.Truncate(Math.Abs(value - Math.Truncate(value)) * 10);
-                value = Math.Truncate(value);
-                if (flag >= 5)
-                {
-                    value += 1;
-                }
+                // Mode 3 rounds to a whole number, with halves going away from zero, so 12.56
+                // becomes 13 and -12.56 becomes -13.
+                value = RoundTo(value, 0);
             }
             else if (moling == 4)
             {
@@ -142,5 +112,39 @@
 
             return value;
         }
+
+        // The most decimal places a decimal can hold.
+        private const int MaxPlaces = 28;
+
+        /// <summary>
+        /// Rounds to lenght places, with halves going away from zero. The result carries all of
+        /// those places as far as its digits fit, so 1.2 at three places is 1.200.
+        /// </summary>
+        private static decimal RoundTo(decimal value, int lenght)
+        {
+            lenght = Math.Min(Math.Max(lenght, 0), MaxPlaces);
+            decimal rounded = Math.Round(value, lenght, MidpointRounding.AwayFromZero);
+            // Math.Round does not fill up missing places. Adding a zero with lenght places does,
+            // and leaves the amount unchanged.
+            return rounded + new decimal(0, 0, 0, false, (byte)lenght);
+        }
+
+        /// <summary>
+        /// Drops the digits after lenght places, toward zero, and leaves no trailing zeros.
+        /// Zero or negative places keep only the whole number.
+        /// </summary>
+        private static decimal TruncateTo(decimal value, int lenght)
+        {
+            lenght = Math.Min(Math.Max(lenght, 0), MaxPlaces);
+            decimal power = 1m;
+            for (int i = 0; i < lenght; i++)
+            {
+                power *= 10m;
+            }
+            // Only the fraction is scaled. Its magnitude is below 1, so the product fits a
+            // decimal however large value is.
+            decimal whole = Math.Truncate(value);
+            return whole + Math.Truncate((value - whole) * power) / power;
+        }
     }
 }
